Building the shared service container can recurse without end. `Current` only stores the container after its constructor has finished. Any core service that reaches back to `Current` while it is being created therefore starts a fresh container, and that one does the same again. The result is a stack overflow that takes down the host. A re-entrant lookup during startup should get the container that is already being built. A failed startup should still be retried on the next access.

`Current` is written as `_instance ??= new ServiceContainer()`. The assignment happens only after the constructor returns, and the constructor does all the work: it builds `LogSupport`, then `CacheService`, `ThemeService`, `SettingsService`, `OutLookEventService`, `TemplateService` and the rest, and then creates the add-in folder. Code that runs inside any of those constructors and touches `ServiceContainer.Current` or `ServiceContainer.Logger` finds `_instance` still null. It then starts a second construction, which reaches the same call again. This repeats until the stack overflows.

The hazard is real, not theoretical. Elsewhere in the program, classes such as `MailItemData` and `OptionsWrapper` fetch their logger from `Current` in static field initialisers, and `ActDatabase` asks `Current` for the cache. A core service that pulls in any such type during construction probably triggers the loop. A stack overflow cannot be caught, so it kills the host process outright. Take a service constructor that logs through `ServiceContainer.Logger`. Today the chain is Current, new container, the service's constructor, Logger, Current, new container again, and so on without end. With the fix, the inner `Current` returns the container under construction, and `Logger` yields the `LogSupport` that was registered first.

The fix is to separate creating the container from filling it. The private constructor becomes empty. The registration code and the folder creation move into a private `RegisterCoreServices` method. `Current` creates the container, stores it in `_instance`, and only then calls `RegisterCoreServices`. I considered asking every service to avoid `Current` in its constructor, but the container cannot enforce that. The existing comment about registering logging first already shows that ordering within construction matters. Publishing early makes that ordering useful: a re-entrant `Get` sees whatever has been registered so far. The `_service` dictionary is a field initialiser, so it exists before publication.

There are two edge cases. A re-entrant caller that asks for a service registered later, say `ITemplateService` from inside `ThemeService`, gets null from `Get`, matching how `Get` already treats unregistered types. That is far better than a crash. The second edge case is failure. Today, if a service constructor or `Directory.CreateDirectory` throws, `_instance` stays null and the next access tries again. To keep that, I catch the exception, reset `_instance` to null, and rethrow, so no half-built container is left behind. The normal path stays the same: the same services register in the same order, and the folder is still created. `RegisterInstance`, `Get`, `Logger`, `Notifications` and `Startup` keep their signatures.

The header comment says the constructor registers the services, which stops being true, so I reword it to describe the early publication. A test should pin down two things. First, a service whose constructor reads `ServiceContainer.Logger` gets the registered logger rather than recursing. Second, a throwing registration leaves `Current` retryable. With the container being a process-wide static, the second case is easier to check in an isolated test process.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of service instances keyed by interface type, created on first access to
- * Current. The constructor registers logging first, because the cache service is built with it,
- * then the other core services. It also makes sure the add-in's folder under the user's
+ * Current. The container is published before its core services are registered, so a service that
+ * reaches Current while being built sees this same instance. Logging is registered first, because
+ * the cache service is built with it, then the other core services. It also makes sure the add-in's folder under the user's
  * application data exists. Other code adds services with RegisterInstance and looks them up with
  * Get.
  */
@@ -20,9 +21,29 @@
         public static ILogSupport Logger => Current.Get<ILogSupport>();
         public static INotificationService Notifications => Current.Get<INotificationService>();
 
-        public static ServiceContainer Current => _instance ??= new ServiceContainer();
+        public static ServiceContainer Current {
+            get {
+                if (_instance != null)
+                    return _instance;
+                // Publish the container before the core services are built so that a service
+                // constructor reaching back to Current gets this instance instead of starting
+                // another construction that would recurse without end.
+                var container = new ServiceContainer();
+                _instance = container;
+                try {
+                    container.RegisterCoreServices();
+                } catch {
+                    // Leave no half-built container behind; the next access tries again.
+                    _instance = null;
+                    throw;
+                }
+                return container;
+            }
+        }
 
-        private ServiceContainer() {
+        private ServiceContainer() { }
+
+        private void RegisterCoreServices() {
             var logService = new LogSupport();
             RegisterInstance<ILogSupport>(logService);
             RegisterInstance<ICacheService>(new CacheService(logService));
